Two weaknesses in the SOAP message log make it hard to read. For one-way operations WCF calls BeforeSendReply with a null reply, and the inspector reports this as a failure ("Logging BeforeSendReply failed: ") on every such call. That is noise, and it hides real logging errors. Also, when several calls run at the same time, their request and reply entries interleave. Nothing tells which reply belongs to which request. Each call's request and reply entries should carry a shared mark. A call without a reply should show up as a normal entry, not as an error.

AfterReceiveRequest buffers the incoming message, writes one copy into the log under the title "Webservice request" and passes a fresh copy on. It then returns null, so no correlation state ever reaches BeforeSendReply; the doc comment says so explicitly. BeforeSendReply does the same for the outgoing message under the fixed title "Webservice reply". Every entry therefore consists of a separator, the time of day, one of two fixed titles and the message XML.

The first problem comes from the one-way case. For a one-way operation there is no reply message, and the dispatcher hands BeforeSendReply a null reply. The first statement in the try block is reply.CreateBufferedCopy(Int32.MaxValue), so it throws a NullReferenceException. The catch traces "Logging BeforeSendReply failed: " together with the null-reference text. Because buf is still null, reply stays null, so the call itself is not harmed. But every one-way call leaves a failure trace behind, and a genuine logging error then looks no different from normal traffic.

The second problem is the missing correlation. TraceMessage(string, string) locks the writer, so entries do not tear into each other. Still, with two calls in flight the file can read request, request, reply, reply. The only distinguishing data is the time of day from ToLongTimeString, which has second resolution. A reply cannot be matched with its request unless the XML itself happens to carry an identifying value.

Both problems belong to the same purpose: a reply entry, including the "no reply" case, should be attributable to its request entry. The mechanism for that already exists in the interface. Whatever AfterReceiveRequest returns arrives in BeforeSendReply as correlationState, and the class currently throws it away by returning null.

I give every call a number. A long field m_lCallCounter, named in the style of the other m_ fields, is incremented with Interlocked.Increment. Calls are served concurrently, and a plain ++ could hand out the same number twice. The increment happens before buffering, so the number exists even when logging the request fails. AfterReceiveRequest returns it on every path that returns at all. The XmlException path still rethrows, and there the return value does not matter because the request fails. That needs a using for System.Threading.

I considered taking the WS-Addressing MessageId from request.Headers instead of a counter. With basic SOAP bindings without addressing, that header is null. The mark would then be missing exactly where it is needed, and the GUIDs are long and awkward to search for in a text log. A per-inspector counter is always present and short.

A small protected static helper, CallTitle, appends " #n" to a title when the correlation state is a long and returns the title unchanged otherwise. That matters because AfterReceiveRequest is virtual. A subclass that overrides it and still returns null, or returns something of its own, keeps the plain "Webservice reply" title instead of getting a broken or misleading one. I compute the title once at the top of BeforeSendReply, before the try, because it cannot fail.

For the null reply, BeforeSendReply now writes an entry of its own through TraceMessage(string, string) with the text "No reply: one-way operation" under the numbered reply title. That call sits inside the existing try. If writing the log fails, the failure is traced like any other logging error and the operation is not disturbed. buf stays null on that path, so the catch leaves reply as null, which is what the dispatcher expects for a one-way call. The non-null path is unchanged apart from the title.

Take the first request a freshly built inspector sees, a normal two-way call. Today the file gets an entry titled "Webservice request" and later one titled "Webservice reply". With the change the titles read "Webservice request #1" and "Webservice reply #1". If the second call is one-way, today the request entry is "Webservice request" and the trace receives "Logging BeforeSendReply failed: " plus the null-reference message. With the change the request entry is "Webservice request #2", and the log gets an entry "Webservice reply #2" whose body is "No reply: one-way operation". No failure trace appears.

The counter is per inspector, so per endpoint dispatcher. The behavior probably creates one inspector per endpoint. Two endpoints logging to the trace fallback would therefore both count from 1. Within one log file the numbers stay unique, and that is where the matching is done. The counter is a long and cannot realistically wrap. When the writer is null, the numbered titles go to the trace in the same way, since TraceMessage(string, string) passes the title through unchanged.

The doc comments of both methods have to change. AfterReceiveRequest no longer returns null; it returns the call number as correlation state. BeforeSendReply now also covers the null-reply case. The titles in the log change visibly. The separators, the timestamp line and the message XML keep their layout. Callers that only construct the inspector and register it are unaffected; the constructor and the public signatures stay as they are.

A test should construct the inspector with a temporary path and no dispatcher. It should run AfterReceiveRequest for a small SOAP message and check that the returned value is 1 and the file contains "Webservice request #1". Passing that value to BeforeSendReply with a reply message should produce "Webservice reply #1". Passing it with a null reply should produce the one-way entry, leave reply null and write no failure trace. A null correlation state should yield the plain "Webservice reply" title. Parallel calls should yield distinct numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 using System.ServiceModel;
@@ -16,6 +17,7 @@
     {
         private string m_sLogFilePath;
         private TextWriter m_txtWriter;
+        private long m_lCallCounter;
 
         /// <summary>
         /// An empty or null path, or a file that cannot be opened, leaves the writer null, so every
@@ -61,16 +63,19 @@
         /// <summary>
         /// A message can be read only once. The buffered copy lets one copy be logged and a fresh
         /// one be passed on. XML errors are rethrown so the request fails; other errors are only
-        /// traced, and the request is passed on fresh from the buffered copy. Returns null, so no
-        /// correlation state reaches BeforeSendReply.
+        /// traced, and the request is passed on fresh from the buffered copy. Every call gets a
+        /// number that marks its request entry. The number is returned as correlation state, so
+        /// BeforeSendReply marks the reply entry with the same number, even if logging the
+        /// request failed.
         /// </summary>
         public virtual object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
+            long lCallNo = Interlocked.Increment(ref m_lCallCounter);
             MessageBuffer buf = null;
             try
             {
                 buf = request.CreateBufferedCopy(Int32.MaxValue);
-                request = TraceMessage(buf, "Webservice request");
+                request = TraceMessage(buf, CallTitle("Webservice request", lCallNo));
             }
             catch (XmlException xmlEx)
             {
@@ -85,20 +90,31 @@
                     request = buf.CreateMessage();
                 }
             }
-            return null;
+            return lCallNo;
         }
 
         /// <summary>
         /// Logging errors are traced and never fail the reply: it is passed on fresh from the
-        /// buffered copy.
+        /// buffered copy. One-way operations have no reply, so reply is null; this is logged as
+        /// an entry of its own and is no logging error. The entry carries the number of its
+        /// request, taken from correlationState.
         /// </summary>
         public virtual void BeforeSendReply(ref Message reply, object correlationState)
         {
+            string sTitle = CallTitle("Webservice reply", correlationState);
             MessageBuffer buf = null;
             try
             {
-                buf = reply.CreateBufferedCopy(Int32.MaxValue);
-                reply = TraceMessage(buf, "Webservice reply");
+                if (reply == null)
+                {
+                    // One-way operation: nothing to buffer and nothing to pass on
+                    TraceMessage("No reply: one-way operation", sTitle);
+                }
+                else
+                {
+                    buf = reply.CreateBufferedCopy(Int32.MaxValue);
+                    reply = TraceMessage(buf, sTitle);
+                }
             }
             catch (Exception e)
             {
@@ -112,6 +128,19 @@
         #endregion
 
         #region LogMessageInspector Members
+        /// <summary>
+        /// Appends the number of the call to the title, so that a reply entry can be matched with
+        /// its request entry. A correlation state that is no call number leaves the title as it is.
+        /// </summary>
+        protected static string CallTitle(string sTitle, object correlationState)
+        {
+            if (correlationState is long)
+            {
+                return string.Format("{0} #{1}", sTitle, (long)correlationState);
+            }
+            return sTitle;
+        }
+
         /// <summary>
         /// Creates two messages from the buffer: one is written to the log, and the other is
         /// returned to replace the consumed original.
